Translating an incident stage is all or nothing today. Anyone who only wants to list stages with their type, description, owner and dates still pays for loading and translating every action, attachment, team member and finding of each stage. I want a light form of a stage that carries only the scalar fields and loads no child collections, available for one stage and for a whole set in the order given. In that form the child arrays are left unset, so that "not loaded" is not mistaken for "none". The existing full translation must keep giving exactly what it gives now.

ObjectToContract is the only way to turn an OccurrenceIncidentStage into an IncidentStage, and it always does the whole job. The header comment says so plainly: it loads the child collections, copies the scalar fields, and translates each action, attachment, team member and finding. The Load calls, among them LoadFindings and LoadTeamMembers, run unconditionally before the object initialiser that copies the seven scalar fields. A caller who wants only those seven values cannot reach them in contract form without the rest.

The cost grows with the number of stages. Each Load call is probably at least one trip to the data store, so a list of stages multiplies that by the number of child collections. Findings are likely the heaviest part, because the header comment says their translation reaches back up through the stage to the parent incident for risk assessments and classifications. None of that work ends up in a row showing a stage type, an owner and a target date.

The initialiser is already a clean seam. It reads only ClosedByPersonName, CanStartDateTime, Description, OwnerPersonName, StageTypeName, TargetDateTime and ClosedDateTime, and nothing in it touches a child collection. I move it into a public method of its own, ObjectToSummary, which returns the contract with just those fields. ObjectToContract then calls that method for its starting object and goes on filling the arrays as before. With one place that copies scalars, a field added later reaches both forms, and the naming detail that TargetDate and ClosedDate come from DateTime-suffixed properties is explained once.

I considered a set of switches on ObjectToContract to choose which collections to include. That would put a condition around every Load call and every loop, and a collection whose two conditions drifted apart would be read without having been loaded. The need I can see in the code has only two levels, everything or just the scalars, so two named methods say it better. I also considered a separate contract type for the light form, but that would add to the data contracts, and IncidentStage already holds every field needed.

The meaning of the child arrays needs care. The present comment promises that a loaded but empty collection gives an empty array on the result, not null. If the light form returned empty arrays too, a reader could not tell a stage without findings from one whose findings were never fetched. So ObjectToSummary does not assign Actions, Attachments, TeamMembers or Findings at all. They should then be null, provided the contract class does not fill them itself, which still has to be checked. Code that receives a summary must not enumerate them, and the comment on the method says they are left unset.

Take a stage whose StageTypeName is "Review", whose OwnerPersonName is "Owner A", which has two team members and no findings. Today the only result has those two strings, a TeamMembers array of length two and an empty Findings array, after all the loading. ObjectToContract gives the same afterwards. ObjectToSummary gives the same two strings and the same dates, calls none of the Load methods, and leaves TeamMembers and Findings unassigned. For a set of three such stages, ObjectsToSummaries returns an array of three in the order they were enumerated, and an empty set gives an empty array.

Existing behaviour has to hold for the full form. The incident translation adds the result of ObjectToContract for each stage to its own list, and it should go on receiving complete stages, so the method's name, parameter and return type stay as they are. I also keep the call to ObjectToSummary after the Load calls, where the initialiser stands now. Should loading a collection ever refresh something on the stage, the scalars are still read afterwards, just as today.

The set version takes an IEnumerable of stages, which leaves the choice of collection to the caller, and System.Collections.Generic is evidently imported already, since the method builds a generic List. It only loops over ObjectToSummary and converts the list to an array, the same shape the full translation uses for its findings. I do not switch the incident translation to the light form: that would change what its consumers receive, and it is a separate decision.

A test should pin down three things. All seven scalar fields of a summary equal those of the full form for the same stage, including a stage that is still open. A summary triggers no Load call and leaves the four arrays unset, while the full form of a stage with empty collections still has empty arrays. The set version keeps order and count. Checking that nothing is loaded probably needs a stage that can record its Load calls, and whether the business object allows that has to be looked at.

@@ -1,8 +1,9 @@
 /*
- * Converts an incident stage into its contract form. It loads the stage's child collections,
- * copies its scalar fields, and translates each action, attachment, team member and finding into
- * arrays with the matching translator. Finding translation reaches back up through the stage to
- * the parent incident for risk assessments and classifications.
+ * Converts an incident stage into its contract form. The full form loads the stage's child
+ * collections, copies its scalar fields, and translates each action, attachment, team member and
+ * finding into arrays with the matching translator. Finding translation reaches back up through
+ * the stage to the parent incident for risk assessments and classifications. The summary form
+ * copies the scalar fields only and loads no child collection, which suits lists of stages.
  */
 using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Core;
@@ -13,6 +14,8 @@
 {
     public class IncidentStageTranslator
     {
+        // Full form: scalar fields and all child collections. Use ObjectToSummary when the
+        // actions, attachments, team members and findings are not needed.
         public static IncidentStage ObjectToContract(OccurrenceIncidentStage from)
         {
             // These Load calls must run before the loops below, which read Actions, Attachments,
@@ -23,18 +26,8 @@
             from.LoadFindings();
             from.LoadTeamMembers(); 
 
-            // TargetDate and ClosedDate come from the stage's DateTime-suffixed properties. The
-            // owner and the person who closed the stage are exposed by name only.
-            var to = new IncidentStage()
-                         {
-                             ClosedByPersonName = from.ClosedByPersonName,
-                             CanStartDateTime = from.CanStartDateTime,
-                             Description = from.Description,
-                             OwnerPersonName = from.OwnerPersonName,
-                             StageTypeName = from.StageTypeName,
-                             TargetDate = from.TargetDateTime,
-                             ClosedDate = from.ClosedDateTime
-                         };
+            // The scalar fields are the same in both forms.
+            var to = ObjectToSummary(from);
 
             var contractActions = new List<IncidentStageAction>();
 
@@ -75,5 +68,37 @@
 
             return to;
         }
+
+        // Summary form: scalar fields only. No child collection is loaded, and Actions,
+        // Attachments, TeamMembers and Findings are left unset, so that "not loaded" can be told
+        // apart from the empty arrays of the full form.
+        public static IncidentStage ObjectToSummary(OccurrenceIncidentStage from)
+        {
+            // TargetDate and ClosedDate come from the stage's DateTime-suffixed properties. The
+            // owner and the person who closed the stage are exposed by name only.
+            return new IncidentStage()
+                       {
+                           ClosedByPersonName = from.ClosedByPersonName,
+                           CanStartDateTime = from.CanStartDateTime,
+                           Description = from.Description,
+                           OwnerPersonName = from.OwnerPersonName,
+                           StageTypeName = from.StageTypeName,
+                           TargetDate = from.TargetDateTime,
+                           ClosedDate = from.ClosedDateTime
+                       };
+        }
+
+        // Summary form of several stages, in the order given.
+        public static IncidentStage[] ObjectsToSummaries(IEnumerable<OccurrenceIncidentStage> from)
+        {
+            var summaries = new List<IncidentStage>();
+
+            foreach (var stage in from)
+            {
+                summaries.Add(ObjectToSummary(stage));
+            }
+
+            return summaries.ToArray();
+        }
     }
 }
